When a color scale, data bar or icon set threshold is a percentage or a percentile and its number comes from a formula, the formula's result is used as the threshold itself. A percentage threshold whose formula yields 25 should sit a quarter of the way between the lowest and highest values in the regions, exactly as a fixed 25 does; today it sits at the value 25. The same goes for percentiles. Otherwise a threshold means something different once its number moves into a cell. Fixed thresholds and formulas on every other threshold type must keep their current results.

GetResolvedConditionValue answers one question: where does this threshold sit on the number line. It returns ComputedValue when that is not NaN, and otherwise works the value out. The trouble is in how it splits that work. It looks at ValueType only when the threshold has no formula. As soon as conditionValue.Formula is a SingleTargetFormula, the switch is skipped and the scalar from GetScalarFromFormula is stored and returned as it is.

That is right when the formula is meant to give the threshold directly. It is wrong for Percentage and Percentile, where the number is not a threshold but a position among the values in the regions. The type says how to read the number, and the present code throws that away in the one case where the number is computed.

A concrete case shows the size of the error. Take regions whose lowest value is 200 and highest is 1000, with a Percentage threshold. With a fixed Value of 25, the present code computes 200 + 800 × 0.25 and returns 400. With a formula that evaluates to 25, it returns 25, which is below every cell in the regions. Under the new code both give 400.

Percentile has the same flaw. A fixed Value of 50 goes to GetPercentile, which turns it into the fraction 0.5 and asks for that point across the regions. A formula yielding 50 currently produces the threshold 50, whatever the regions hold. With the new code the 50 takes the same route as the fixed one, so on the values 200, 600 and 1000 I expect the middle value, 600, provided CalculatePercentile treats 0.5 as the median, as it probably does.

The root cause is that two questions are answered in one branch: where the number comes from, and what it means. I separate them. First an operand is chosen, either conditionValue.Value or the formula's scalar. Then, where the type calls for it, the switch reads that operand. The Percentage and Percentile cases work from the operand and no longer reach for conditionValue.Value, so the two sources cannot drift apart again.

The smaller alternative is to leave the switch alone and repeat the percentage arithmetic inside the formula branch. I reject it because it would give two copies of the span calculation and two copies of the checks on its ends. Another idea is to write the formula result into conditionValue.Value and fall into the existing switch. That would overwrite something the user set, and it might be recorded or saved as a change, so it is worse.

Not every type should be reinterpreted. For Number, the formula result is the threshold, and for the lowest, highest and automatic types a formula currently wins over the type. I keep that. Only Percentage and Percentile count as positions, and a small predicate, IsMeasuredAgainstRegions, says so in one place. Any other type, including one that exists purely to mark a formula, takes the result unchanged.

A formula can also fail to give a usable number. Today a NaN result is not cached as an answer, so the threshold stays unresolved and the next call tries again. I keep that for all types. For the two position types I also refuse infinity. GetPercentile clamps its input, so an infinite operand would quietly become the highest value, and an infinite percentage would give an infinite threshold. Neither is a position anyone asked for. For the other types an infinite result is still stored, as it is now.

Checking the operand before the switch matters for Percentile in particular. A NaN pushed through Math.Max and Math.Min stays NaN, and I do not want to depend on what CalculatePercentile does with a NaN fraction. With the check in place, the regions are not even read when the formula has failed.

The fixed paths must give what they give now. A fixed Number returns conditionValue.Value without being stored in ComputedValue, and I leave that return alone, because storing it could let a later change to Value go unnoticed. The percentage arithmetic is the same expression, and it still gives up when either end of the span is infinite or NaN. It still does not clamp, so 150 lies beyond the highest value, while a percentile of 150 still clamps to the top. Formula operands follow the same two rules.

The automatic minimum keeps its rule that a positive lowest value becomes 0. I move that rule, together with the finite check, into GetPercentileThreshold, and the span arithmetic into GetPercentageThreshold, so each case in the switch that reads the regions is a single assignment. The repeated pairs of IsInfinity and IsNaN become one IsFinite helper. I write it by hand because double.IsFinite is missing from the older frameworks this code probably still targets.

The end of the method also becomes simpler. It declares objectValue as null, never assigns it, and then branches on whether it is null, so the call to TryGetNumericValue can never run. With a single resolved variable that starts as NaN, one assignment to ComputedValue covers every path that reaches it, and an unresolved threshold still ends up as NaN.

Callers need no changes. The icon set passes its criterion's condition value through GetResolvedConditionValue, and the color scale calls it as well, so both pick up the new reading with the signature as it is. What a user will notice is that existing workbooks with a formula behind a percentage or percentile threshold can show different formatting, which is the point. One thing still has to be checked: that ConditionValue keeps its Percentage or Percentile type when a formula is assigned. If it switches to another type at that moment, those thresholds will keep the raw result.

Tests should pin the pairs: fixed 25 and a formula yielding 25 on a Percentage threshold must agree, and likewise fixed and computed percentiles, including 150 and -20 for the clamp. They should also check that a Number threshold with a formula still returns the raw result, that an automatic minimum over positive values still gives 0, and that a percentile formula which evaluates to an error leaves ComputedValue as NaN and resolves on a later call once the formula gives a number.

@@ -1,9 +1,10 @@
 /*
  * Turns each ConditionValue of a color scale or data bar into a numeric threshold and holds an
  * optional formula that decides which cells are processed. GetResolvedConditionValue returns a
- * cached ComputedValue when there is one. Otherwise it works the value out from a fixed number, a
- * percentage of the span between the lowest and highest values, a percentile type via
- * GetPercentile and Utilities.CalculatePercentile over Regions, or a formula, and then caches it.
+ * cached ComputedValue when there is one. Otherwise it takes the threshold's number from its fixed
+ * Value or from its formula and reads that number by value type: as it stands, as a percentage of
+ * the span between the lowest and highest values, or as a percentile via GetPercentile and
+ * Utilities.CalculatePercentile over Regions. Apart from a fixed number, the result is cached.
  * Formula changes made through FormulaInternal or SetFormula go through the ChangeInfo table,
  * while SetFormulaInternal assigns the field directly. Once a formula is set, the condition asks
  * to be notified of any cell change and needs a cell reference for evaluation.
@@ -254,13 +255,40 @@
 
         #region Methods
 
+        #region GetPercentageThreshold
+        /// <summary>
+        /// Finds the point that lies the given percent of the way from the lowest to the highest
+        /// value in the regions. Example: lowest 10, highest 50 and percent 25 give
+        /// 10 + 40 × 0.25 = 20. The percent is not clamped, so 150 lies beyond the highest value.
+        /// If either end of the span is infinite or NaN, the result is NaN.
+        /// </summary>
+        private double GetPercentageThreshold(double percent)
+        {
+            // Both ends of the range are found the same way: GetPercentile ignores its first
+            // argument for LowestValue and HighestValue.
+            double min = this.GetPercentile(percent, FormatConditionValueType.LowestValue);
+            double max = this.GetPercentile(percent, FormatConditionValueType.HighestValue);
+
+            if (!ThresholdConditionBase.IsFinite(min) || !ThresholdConditionBase.IsFinite(max))
+            {
+                return double.NaN;
+            }
+
+            double diff = max - min;
+            return min + diff * (percent / 100);
+        }
+        #endregion //GetPercentageThreshold
+
         #region GetResolvedConditionValue
 
         /// <summary>
         /// Resolves one threshold, using ComputedValue as a cache in which NaN means not yet
         /// resolved. A cached value is returned before rowIndex, columnIndex or cellRef are
-        /// consulted. Each path stores a finite result in ComputedValue. A path that cannot produce
-        /// a finite value falls through and leaves NaN, so the next call tries again.
+        /// consulted. The number behind the threshold comes from its formula if it has one and from
+        /// Value otherwise. For Percentage and Percentile that number is a position among the
+        /// values in the regions, wherever it came from; for any other type a formula result is the
+        /// threshold itself. A fixed Number is returned without being cached. A threshold that
+        /// cannot be resolved keeps NaN, so the next call tries again.
         /// </summary>
         internal double GetResolvedConditionValue(int rowIndex, int columnIndex, ConditionValue conditionValue, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
         {
@@ -272,88 +300,53 @@
             else
             {
                 SingleTargetFormula singleTargetFormula = conditionValue.Formula as SingleTargetFormula;
-                IConvertible objectValue = null;
-                if (singleTargetFormula == null)
+                double operand = conditionValue.Value;
+                double resolved = double.NaN;
+                bool readByType = true;
+
+                if (singleTargetFormula != null)
+                {
+                    // The formula is evaluated for the given cell and replaces the fixed Value.
+                    operand = this.GetScalarFromFormula(singleTargetFormula, rowIndex, columnIndex, ref cellRef);
+
+                    if (ThresholdConditionBase.IsMeasuredAgainstRegions(conditionValue.ValueType))
+                    {
+                        // A position has to be finite. Otherwise the regions are not consulted and
+                        // the threshold stays unresolved.
+                        readByType = ThresholdConditionBase.IsFinite(operand);
+                    }
+                    else
+                    {
+                        // The formula gives the threshold directly; NaN leaves it unresolved.
+                        resolved = operand;
+                        readByType = false;
+                    }
+                }
+
+                if (readByType)
                 {
                     switch (conditionValue.ValueType)
                     {
                         case FormatConditionValueType.Number:
                             return conditionValue.Value;
                         case FormatConditionValueType.Percentage:
-                            // Both ends of the range are found the same way: GetPercentile ignores
-                            // its first argument for LowestValue and HighestValue.
-                            double min = GetPercentile(conditionValue.Value, FormatConditionValueType.LowestValue);
-                            double max = GetPercentile(conditionValue.Value, FormatConditionValueType.HighestValue);
-
-                            // Example: lowest 10, highest 50 and Value 25 give 10 + 40 × 0.25 =
-                            // 20. If either end is infinite or NaN, control breaks out and the
-                            // result stays NaN.
-                            if (!double.IsInfinity(min) && !double.IsNaN(min) &&
-                                !double.IsInfinity(max) && !double.IsNaN(max))
-                            {
-                                double diff = max - min;
-                                double percent = conditionValue.Value / 100;
-                                double computed = min + diff * percent;
-                                conditionValue.ComputedValue = computed;
-                                return computed;
-                            }
-
+                            resolved = this.GetPercentageThreshold(operand);
                             break;
                         case FormatConditionValueType.LowestValue:
                         case FormatConditionValueType.AutomaticMinimum:
                         case FormatConditionValueType.AutomaticMaximum:
                         case FormatConditionValueType.HighestValue:
                         case FormatConditionValueType.Percentile:
-                            // Percentile uses Value as a percent. The lowest, highest and
-                            // automatic types ignore Value and take the 0th or 100th percentile.
-                            double val = GetPercentile(conditionValue.Value, conditionValue.ValueType);
-                            // An automatic minimum that is greater than 0 is clamped to 0.
-                            if (val > 0 && conditionValue.ValueType == FormatConditionValueType.AutomaticMinimum)
-                                val = 0;
-
-                            // GetPercentile returns negative infinity for types it does not
-                            // handle, and this check keeps such a result out of the cache.
-                            if (!double.IsInfinity(val) && !double.IsNaN(val))
-                            {
-                                conditionValue.ComputedValue = val;
-                                return val;
-                            }
+                            resolved = this.GetPercentileThreshold(operand, conditionValue.ValueType);
                             break;
                         default:
                             break;
                     }
                 }
 
-                if (singleTargetFormula != null)
-                {
-                    #region calculate formula
-
-                    // The formula is evaluated for the given cell. A NaN result is not cached and
-                    // ends up stored as NaN below.
-                    double computedValue = this.GetScalarFromFormula(singleTargetFormula, rowIndex, columnIndex, ref cellRef);
-
-
-                    if (!double.IsNaN(computedValue))
-                    {
-                        conditionValue.ComputedValue = computedValue;
-                        return computedValue;
-                    }
-
-                    #endregion calculate formula
-                }
-
-                // Reaching this point without a value stores NaN, so the threshold stays
-                // unresolved and is retried on the next call.
-                if (objectValue == null)
-                {
-                    conditionValue.ComputedValue = double.NaN;
-                }
-                else
-                {
-                    double val;
-                    Utilities.TryGetNumericValue(this.Workbook, objectValue, out val);
-                    conditionValue.ComputedValue = val;
-                }
+                // If no path produced a value, this stores NaN, so the threshold stays unresolved
+                // and is retried on the next call.
+                conditionValue.ComputedValue = resolved;
             }
 
             return conditionValue.ComputedValue;
@@ -364,9 +357,10 @@
         #region GetPercentile
         /// <summary>
         /// Maps the value type to a fraction between 0 and 1 and asks Utilities.CalculatePercentile
-        /// for that point across all regions. Percentile values are clamped: 40 gives 0.4, 150
-        /// gives 1 and -20 gives 0. Any other type returns negative infinity without computing
-        /// anything.
+        /// for that point across all regions. For Percentile, cellValue is the percent, either
+        /// fixed or taken from a formula, and it is clamped: 40 gives 0.4, 150 gives 1 and -20
+        /// gives 0. The lowest, highest and automatic types ignore cellValue. Any other type
+        /// returns negative infinity without computing anything.
         /// </summary>
         internal double GetPercentile(double cellValue, FormatConditionValueType valueType)
         {
@@ -394,6 +388,26 @@
 
         #endregion //GetPercentile 
 
+        #region GetPercentileThreshold
+        /// <summary>
+        /// Finds the threshold for the types that GetPercentile handles. Percentile uses the
+        /// operand as a percent; the lowest, highest and automatic types ignore it and take the 0th
+        /// or 100th percentile. The result is NaN when no finite value can be found.
+        /// </summary>
+        private double GetPercentileThreshold(double operand, FormatConditionValueType valueType)
+        {
+            double val = this.GetPercentile(operand, valueType);
+
+            // An automatic minimum that is greater than 0 is clamped to 0.
+            if (val > 0 && valueType == FormatConditionValueType.AutomaticMinimum)
+                val = 0;
+
+            // GetPercentile returns negative infinity for types it does not handle, and this check
+            // keeps such a result out of the cache.
+            return ThresholdConditionBase.IsFinite(val) ? val : double.NaN;
+        }
+        #endregion //GetPercentileThreshold
+
         /// <summary>
         /// Parses the text in the given reference mode, or a default mode when none is given.
         /// Assigning through FormulaInternal means the target reference is bound and the change is
@@ -403,6 +417,31 @@
         {
             this.FormulaInternal = this.ParseSingleTargetFormula(formula, cellReferenceMode);
         }
+
+        #region IsFinite
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+        #endregion //IsFinite
+
+        #region IsMeasuredAgainstRegions
+        /// <summary>
+        /// Tells whether the number behind a threshold of this type is a position among the values
+        /// in the regions. For such a type a formula supplies the percent, not the threshold.
+        /// </summary>
+        private static bool IsMeasuredAgainstRegions(FormatConditionValueType valueType)
+        {
+            switch (valueType)
+            {
+                case FormatConditionValueType.Percentage:
+                case FormatConditionValueType.Percentile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion //IsMeasuredAgainstRegions
 
         #region ShouldProcessCell
         internal bool ShouldProcessCell(Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
